The pop-up page window repeats the same "switch between normal and maximized" logic in two places, the double-click handler on the title area and the maximize button. The two copies can drift apart if one is changed and the other is not. GenerateViewModel also buries its real work two levels deep in nested ifs, which makes the close-action and sizing rules hard to read. Please simplify this code-behind so that each rule appears once and reads plainly. Showing, hiding, dragging and sizing must keep working exactly as they do today.

The window has two routes to the same state change. OnMosueLeftButtonDown reacts to a double click by setting WindowState to Maximized when it is Normal and to Normal otherwise. BtnMax_OnClick does the same thing on a single click of the maximize button. Both handlers carry an identical three-line conditional expression. This is not a bug today, but it is the kind of duplication that invites a later change to only one of them. For example, if someone decides a minimized window should not jump straight to Normal, they could fix the button and forget the title bar. The comment in the double-click handler already points at that subtle case, "from Minimized it goes to Normal", which shows the rule is easy to overlook.

I will pull the conditional into one private method on the window, named ToggleMaximized, with a short summary that states the rule: Normal becomes Maximized, and any other state, Minimized included, becomes Normal. Both handlers then call it. The double-click handler keeps its ClickCount check and its comment. The button handler becomes a single call. I am placing the method after BtnMin_OnClick so that all the window-state code stays together at the bottom of the class.

I considered making BtnMax_OnClick the shared piece and having the double-click handler call it with null arguments. That ties the title-bar gesture to the signature of a button event and reads badly. A small, parameterless helper is the cleaner choice. I also considered wiring the maximize button to a command, but that would mean touching the XAML and bringing in infrastructure that this code-behind does not use. That goes well beyond simplifying what is here.

The second awkward spot is GenerateViewModel. At present it wraps everything in "if (dataContext != null)" and then in "if (vm != null)". The comment and the CloseAction check also sit one column off from their surrounding braces. The method really expresses three rules. A null context is ignored. Any non-null context becomes the DataContext. Only a PopWebPageWinViewModel additionally gets a close action and dictates the window size. Guard clauses that return early for the two "nothing more to do" cases let the last rule sit at the method's top level. The CloseAction comment then lines up with the code it describes.

I must be careful to keep the order of operations exactly as it is. DataContext is assigned before the cast, and the cast still reads from DataContext rather than from the parameter, so nothing about what the view model sees changes. The CloseAction is still assigned only when it is null. The comment about a view model that already has one closing the window it was first given therefore remains true, and I keep it word for word. Width and Height are still copied from WinWidth and WinHeight after the close action is settled. The window is probably reached through uiService.CreateOrGetWindow with the web view model that UserCommon builds, so that path must still produce a sized window with a working close action. With the same statements in the same order, it will.

Some examples, before and after. Take GenerateViewModel(null). Today the outer if is false and nothing happens. Afterwards the first guard returns, and again nothing happens: DataContext, Width and Height are untouched. Take GenerateViewModel with a plain object that is not a PopWebPageWinViewModel. Today DataContext is set, the inner if fails, and the size stays as the XAML defines it. Afterwards DataContext is set, the second guard returns, and the size stays the same. Take a PopWebPageWinViewModel with CloseAction null, WinWidth 800 and WinHeight 600. In both versions the view model receives an action that calls Close, and the window becomes 800 by 600. Call it a second time with the same view model and the action is kept rather than replaced in both versions.

For the state toggle, a double click while the window is Normal gives Maximized before and after. A double click while it is Maximized gives Normal. A click on the maximize button while the window is Minimized gives Normal, because the condition only tests for Normal. That is the same answer the shared helper gives. A single click on the title area still changes nothing, because the ClickCount == 2 test stays in the handler and is not moved into the helper. The helper is meant to express only the toggle. When to toggle remains each caller's decision.

Nothing public changes. GenerateViewModel keeps its signature from IWindow. The event handler names that the XAML binds to, OnMosueLeftButtonDown and BtnMax_OnClick, keep their misspelled and original names, because renaming them would break the markup. The new method is private, so no other project can come to depend on it. The hide-on-close behaviour in OnClosing and the Show method that only sets Visibility are unrelated to these two rules, and I leave them alone. The file header's description of GenerateViewModel stays accurate, since the method still sets the DataContext and, for the pop-up view model, assigns a close action and copies the width and height.

A test, if one is added, should pin down the state table of the toggle: Normal to Maximized, Maximized to Normal, Minimized to Normal. It should check that both the maximize button and a double click produce those transitions while a single click does not. For GenerateViewModel, it should cover a null argument, a foreign object, a fresh pop-up view model, and one that already carries a CloseAction. It should assert DataContext, Width, Height and the identity of the action in each case.

@@ -48,22 +48,26 @@
 
         public void GenerateViewModel(object dataContext)
         {
-            if (dataContext != null)
+            if (dataContext == null)
             {
-                DataContext = dataContext;
-                var vm = DataContext as PopWebPageWinViewModel;
-                if (vm != null)
-                {
-                     // An existing CloseAction is kept, so a view model that already has one goes
-                     // on closing the window it was first given.
-                     if (vm.CloseAction == null)
-                    {
-                        vm.CloseAction = new Action(Close);
-                    }
-                    Width = vm.WinWidth;
-                    Height = vm.WinHeight;
-                }
+                return;
             }
+
+            DataContext = dataContext;
+            var vm = DataContext as PopWebPageWinViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+
+            // An existing CloseAction is kept, so a view model that already has one goes
+            // on closing the window it was first given.
+            if (vm.CloseAction == null)
+            {
+                vm.CloseAction = new Action(Close);
+            }
+            Width = vm.WinWidth;
+            Height = vm.WinHeight;
         }
 
         public void AfterWindowShow()
@@ -104,22 +108,28 @@
             // Only a double click toggles the state, and from Minimized it goes to Normal.
             if (e.ClickCount == 2)
             {
-                WindowState = WindowState == WindowState.Normal
-                    ? WindowState.Maximized
-                    : WindowState.Normal;
+                ToggleMaximized();
             }
         }
 
         private void BtnMax_OnClick(object sender, RoutedEventArgs e)
         {
-            WindowState = WindowState == WindowState.Normal
-                ? WindowState.Maximized
-                : WindowState.Normal;
+            ToggleMaximized();
         }
 
         private void BtnMin_OnClick(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Minimized;
         }
+
+        /// <summary>
+        /// Switches between Normal and Maximized; any other state, such as Minimized, goes to Normal.
+        /// </summary>
+        private void ToggleMaximized()
+        {
+            WindowState = WindowState == WindowState.Normal
+                ? WindowState.Maximized
+                : WindowState.Normal;
+        }
     }
 }
